The cleanup warmup describes itself as a fixed scenario, yet each call builds its chests and stacks with freshly generated random ids. Two calls therefore never hand the planner the same input, and anything that compares, orders or keys by those ids can come out differently from one run to the next. The scenario should be the same every time: the same chest and the same stack carry the same id on every call, and no id is shared within one scenario. Distances, slots, amounts, ownership and policies stay as they are.

The header promises a fixed, synthetic scenario built in memory, and almost everything in it keeps that promise: names, amounts, slots, widths and distances are literals or follow directly from them. The exception sits in Chest, which calls Guid.NewGuid() once for the chest's own identity and once more for every stack. Those are the only values there that do not follow from the arguments, and they are enough to make the input of the planner differ on every call.

Take the first chest, "unruled", with copper, wood, a sword and bread. Today its own id is one random value and its four stacks get four more, and a second call replaces all five. Slot 0 still holds 20 of 50 copper, but the id that identifies this stack has nothing in common with the previous one. The planner probably carries these ids into its result, since the held list is made of stack handles; if it also breaks a tie or sorts by them, the order of that work would vary too. I have not confirmed that it does, and the fix does not depend on it: a scenario called fixed should not contain random parts in the first place.

The ids need two properties: they repeat across calls and they are distinct inside one scenario. Both follow from data Chest already receives. The comment above the array says that distance equals the array position, so that number already identifies a chest, and the slot index already identifies a stack inside it. I therefore let the parameter be an integer position, use it as the distance as before, and build each id from the position together with a number within the chest. The chest takes number 0 and its stacks count from 1, so a chest can never share an id with one of its own stacks.

With that, "unruled" at position 0 always gets 00000001-0000-0000-0000-000000000000, its copper 00000001-0001-0000-0000-000000000000 and its bread 00000001-0004-0000-0000-000000000000. The first stack of the chest at position 8, the one the held list reads through chests[8], always gets 00000009-0001-0000-0000-000000000000. I add one to the position because position 0 with number 0 would otherwise produce the empty Guid, which other code could well treat as a missing id.

I considered seeding a Random and drawing bytes from it, but then every id would depend on how many were drawn before it, and on when the stack sequence happens to be enumerated, because Select is lazy. Hashing the chest name would also work, but it needs a hash that is stable between processes and gives values nobody can read back. Writing a literal Guid beside each chest and each stack would be stable as well, yet it would swell the table and invite copy mistakes. Composing the id from two small numbers is a pure function, so the order and number of enumerations do not matter, and the result can be read by eye.

Passing the position as an integer instead of a double changes no distance, because the value converts implicitly and exactly where the chest is constructed. Chest is private, so no outside code is affected by its signature. What a caller of Plan can notice is only that ids now repeat between calls. They should not be confused with ids made at random, since Guid.NewGuid() marks its values as version 4 and these leave that field at zero. If something keeps plans in a store keyed only by these ids across calls, it would now see repeats; that seems unlikely for a warmup, but it is worth a quick check.

The comment on the array needs to follow, because the position now settles the ids as well as the distances, and two chests with the same position would collide. I say that at Chest too, where the number is used.

A test should call Plan twice and check that the chest and stack ids in both plans are equal and in the same order, which random ids cannot satisfy whenever the plan exposes any of them. A second check worth having is that the ids within one plan's input are all distinct and none is empty. Together these pin the two properties without fixing the exact layout of the numbers.

@@ -3,7 +3,8 @@
  * builds a four-item catalog and a classification index whose exact overrides pin each item to one
  * category. It then builds nine chests whose policies are serialized by the local Il helper, and
  * passes them with a fixed category-answer source to CleanupPlanner.Plan. Chest and Identity turn
- * tuple stacks into transfer stacks, and Item builds the catalog facts the index reads.
+ * tuple stacks into transfer stacks, and Item builds the catalog facts the index reads. StableId
+ * numbers the chests and their stacks, so every call to Plan gives the planner the same ids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
             new("exact","WarmupWood",OverrideOperation.Replace,new[]{Wood},null,null,null),
             new("exact","WarmupSword",OverrideOperation.Replace,new[]{Swords},null,null,null),
             new("exact","WarmupBread",OverrideOperation.Replace,new[]{Food},null,null,null)],"none"),null,"none",5000000,CancellationToken.None,null);
-        // Distance equals the array position, and the call below reads chests[8] by index, so
-        // reordering this array changes both the distances and which stack is held.
+        // The number after the policy equals the array position. It sets the distance and the ids,
+        // and the call below reads chests[8] by index, so reordering this array changes the
+        // distances, the ids and which stack is held. No two chests may share a number.
         var chests=new[]
         {
             Chest("unruled","",0,4,true,("WarmupCopper",20,50),("WarmupWood",30,50),("WarmupSword",1,1),("WarmupBread",5,10)),
@@ -59,16 +61,27 @@
     }
     /// <summary>
     /// Slot numbers follow the order of the given stacks; a non-local chest is owned by
-    /// another peer.
+    /// another peer. The position is the distance and also the base of every id in the chest, so
+    /// it must be unique within the scenario.
     /// </summary>
-    private static CleanupChest Chest(string id,string payload,double distance,int width,bool local,params (string Prefab,int Amount,int Max)[] stacks)=>new(id,payload,
-        new(new($"warmup:{id}",Guid.NewGuid(),0,0,local?0L:1L,(ushort)0,"warmup"),width,1,
-        stacks.Select((s,x)=>new TransferStack(Guid.NewGuid(),x,0,s.Amount,s.Max,Identity(s.Prefab),false,true,s.Max>1?s.Prefab:null)),[]),
-        local,false,distance,OwnerMucState.Usable,null);
+    private static CleanupChest Chest(string id,string payload,int position,int width,bool local,params (string Prefab,int Amount,int Max)[] stacks)
+    {
+        // The chest itself takes number 0 and its stacks count from 1, so their ids never meet.
+        var chestId=StableId(position,0);
+        var contents=stacks.Select((s,x)=>new TransferStack(StableId(position,x+1),x,0,s.Amount,s.Max,Identity(s.Prefab),false,true,s.Max>1?s.Prefab:null));
+        return new(id,payload,
+            new(new($"warmup:{id}",chestId,0,0,local?0L:1L,(ushort)0,"warmup"),width,1,contents,[]),
+            local,false,position,OwnerMucState.Usable,null);
+    }
     /// <summary>
     /// Every item gets the same identity except its prefab.
     /// </summary>
     private static TransferItemIdentity Identity(string prefab)=>new(prefab,"catalog",1,0,0,100,0,"",false,false,new Dictionary<string,string>(),"vanilla-v1",[]);
+    /// <summary>
+    /// Builds the same id for the same chest position and number on every call. The position is
+    /// shifted by one so that the first chest does not get the empty Guid.
+    /// </summary>
+    private static Guid StableId(int position,int number)=>new(position+1,(short)number,0,0,0,0,0,0,0,0,0);
     /// <summary>
     /// Only the weapon type gets the "Swords" skill, and health is formatted invariantly, so 30
     /// becomes "30" under any culture.
